Challan rows and document rows show their date as day and month only. A challan that was due in March two years ago reads exactly like one due this March, and a certificate signed long ago looks as if it was signed this year. Staff looking through a student's older records cannot tell them apart from the row. Show the year on those two kinds of row whenever the date falls outside the current year, and keep the short form for dates in the current year. An unreadable challan date and a document without a date should show what they show now.

Both places format with "dd MMM". ChallanItem.Due parses DueOn as a DateOnly and prints day and month inside the "due :date" phrase, and DocumentItem.When shifts CreatedAt to +05:00 and prints day and month. In both cases the year is known at the moment of formatting and is then dropped. The lists these rows feed are built from everything in the profile's Challans and Documents, with no filter by date, so nothing there keeps old entries away from the short label.

Take a challan with DueOn "2023-03-15", read during 2025 in an English culture. The present line gives "due 15 Mar", and a challan with "2025-03-15" gives "due 15 Mar" too. I want the first to read "due 15 Mar 2023" and the second to stay as it is. Likewise a document created at 2022-06-10 08:00 UTC shows "10 Jun" now and should show "10 Jun 2022", while one from June 2025 keeps "10 Jun".

The simplest alternative is to switch both formats to "dd MMM yyyy" outright. That removes the ambiguity, but it lengthens every row to help the few that need it, and the short form looks like a deliberate choice for compact rows. Adding the year only when it differs from the current one keeps the common case as it is and makes the year stand out where it carries information. It also needs no new translated text, since "due :date" simply receives a longer date.

The rule has to be the same for both rows, so I put it in one small helper, RowDates, with a Label method that takes a DateOnly. The challan already has a DateOnly after parsing. The document has a timestamp, so a second method, DayOf, turns that into a calendar day at +05:00. I make the class file-local: only these records need it, it cannot clash with another type of the same name, and it is used only inside property bodies, which is where a file-local type is allowed.

The delicate part is what "current year" means. If I took today from the machine's clock and zone, a computer set to another zone could disagree with the dates it displays for some hours around the new year. So Label passes UtcNow through the same DayOf conversion. A document created at 2024-12-31 20:00 UTC falls on 1 January 2025 at +05:00, so during 2025 it reads "01 Jan", and once the year turns at that offset it reads "01 Jan 2025". Comparing the UTC year instead would add a year to it that it does not need.

The comparison is on inequality, not on being older. A challan issued in December and due on 5 January then shows the coming year as well, which I think is right, because a bare "05 Jan" in December can be read as the January already gone. The fallbacks are untouched: a DueOn that does not parse is still passed through raw, and a null CreatedAt still yields an empty string. The culture used for formatting is still L.Instance.Culture. The year test uses DateOnly's own Gregorian year, which would only look odd under a culture with a different calendar.

Because the label is computed on each read, it depends on the clock, and a row left on screen over midnight on 31 December keeps its old text until something reads it again. That seems acceptable for a profile page. The header comment describes how dates are formatted, so it should state the year rule, and the comments on the two properties should too. The longer label takes a little more width, so the row layouts still have to be checked for clipping.

Tests should go through Due and When with dates built relative to today at +05:00, so that they do not expire. They should pin down a date in the current year without a year, one in the previous year and one in the next year with it, an unparseable DueOn shown raw, a missing CreatedAt giving an empty string, and a timestamp late on 31 December UTC counted in the following year.

@@ -3,12 +3,34 @@
  * computed strings for a list row, translated through L.Instance and formatted in its culture.
  * Status and kind codes map to fixed English labels before translation; unknown codes fall through
  * to the raw code, except in DueItem, which falls back to "Due". Timestamps are shifted to a fixed
- * +05:00 offset before formatting. Every property is recomputed on each read.
+ * +05:00 offset before formatting. Challan due dates and document dates leave the year out only
+ * while it is the current year at that same offset. Every property is recomputed on each read, so
+ * a row read after the new year shows the year that has just ended.
  */
 using DraraRix.Client;
 using DraraRix.Desktop.Support;
 
 namespace DraraRix.Desktop.ViewModels;
+
+/// <summary>Short day labels that name the year only when it is not the current one.</summary>
+file static class RowDates
+{
+    private static readonly System.TimeSpan Offset = System.TimeSpan.FromHours(5);
+
+    /// <summary>The calendar day of a moment at +05:00, whatever the machine's zone.</summary>
+    public static System.DateOnly DayOf(System.DateTimeOffset at) =>
+        System.DateOnly.FromDateTime(at.ToOffset(Offset).DateTime);
+
+    /// <summary>
+    /// "15 Mar" for a day in the current year, "15 Mar 2023" for any other, earlier or later.
+    /// </summary>
+    public static string Label(System.DateOnly day)
+    {
+        // Today is taken at the same offset as the rows, so both change year at the same moment.
+        var today = DayOf(System.DateTimeOffset.UtcNow);
+        return day.ToString(day.Year == today.Year ? "dd MMM" : "dd MMM yyyy", L.Instance.Culture);
+    }
+}
 
 /// <summary>A fee due, as one row.</summary>
 public sealed record DueItem(ProfileDue D)
@@ -55,11 +77,12 @@
 {
     /// <summary>
     /// DueOn is parsed with the invariant culture; if it does not parse, the raw string is shown
-    /// instead.
+    /// instead. A due date outside the current year carries its year, so an old challan does not
+    /// read like a recent one.
     /// </summary>
     public string Due => L.T("due :date", ("date",
         System.DateOnly.TryParse(C.DueOn, System.Globalization.CultureInfo.InvariantCulture, out var d)
-            ? d.ToString("dd MMM", L.Instance.Culture) : C.DueOn));
+            ? RowDates.Label(d) : C.DueOn));
 
     /// <summary>
     /// Expired only matters while issued, so a confirmed challan stays "confirmed" even past its
@@ -112,7 +135,8 @@
     };
 
     /// <summary>
-    /// A missing CreatedAt gives an empty string.
+    /// A missing CreatedAt gives an empty string. A document from outside the current year carries
+    /// its year.
     /// </summary>
-    public string When => D.CreatedAt?.ToOffset(System.TimeSpan.FromHours(5)).ToString("dd MMM", L.Instance.Culture) ?? "";
+    public string When => D.CreatedAt is { } at ? RowDates.Label(RowDates.DayOf(at)) : "";
 }
